The storm chance rolls are independent, so nothing stops every storm from coming up dormant at once. With the defaults this is rare. But a player who turns several chances down, or sets them to 0 (which still counts as 1%), can end up on a sea with no active storm at all, and relocation rerolls can cause the same thing mid-game. A fresh roll should never leave every storm dormant: if all the other storms are already dormant, the storm being rolled should stay awake. States loaded from a save should stay exactly as saved.

Today every roll goes through Roll, which clamps the configured chance for the storm's kind to the range 1..100, draws through PassRoll and returns Awake or Dormant. Each roll knows nothing about the others. IsAwake and IsGameStormAwake roll lazily the first time a storm is queried during play. Reroll and RerollGameStorm roll again whenever a storm relocates. In every one of these paths the result is simply written into custom or game.

That independence is the gap. The defaults are 30 for Hurricane and Magnetic Mist, 70 for Doldrums and 100 for everything else, so an all-dormant world needs the player to have lowered the Vanilla and Squall settings. Once they do, it is reachable. The clamp comment says a setting of 0 keeps a 1% chance, and the config range in the plugin does allow 0. A player who sets everything low to make storms scarce then gets a real chance of a sea with no storm at all. Because relocations reroll, the last awake storm can also go dormant later in the same session. Scarce storms are a reasonable thing to ask for. No storms at all is almost certainly not what such a player means.

The rule I want is small and local to the rolling itself. When a fresh roll comes up Dormant, and every other storm is already known to be Dormant, the storm being rolled is kept Awake instead. "Known" matters. A storm whose state is still Unknown has not been rolled yet and may still come up awake, so it counts as not dormant and the rule does not fire. Whichever storm is rolled last while all the others are dormant is the one that carries the guarantee.

I am putting the check at roll time, not as a pass in Tick after everything has been rolled. Tick only ever switches storms off, and ApplyToGameStorm's comment says the same of that method. A later pass that woke a storm would have to switch that storm back on. For custom storms that means knowing whether the plugin has the storm enabled, and ModStormFactory combines that with IsAwake when it sets Storm.active. If the forcing happens inside the roll, the forced Awake state is already in place when ModStormFactory or Tick reads it. Nothing has to be turned on afterwards, and "Only switches storms off, never on" stays true. It also covers relocation rerolls mid-game, which a Tick-time pass would miss because Tick runs once per load.

I am also choosing not to pick a "best" storm to wake, such as the one with the highest chance or a random one. Keeping the storm that was just rolled needs no extra draw. That matters because PassRoll is deliberately not inlined, so tests can probably control the draw. An extra bare Random.Range call would be a second source of randomness that tests could not steer. Forcing the storm being rolled is deterministic once the draw is fixed.

The check needs to know "every other storm". For custom storms I walk StormCatalog.Custom, as Load and Save do, and read custom by (int)Id. I do not scan the raw array, which is sized by the enum and is only meant to be read through definitions. For the game's storms I walk ModStormFactory.GameStorms and look each index up in game, treating a missing key as Unknown. That matches the lazy rule in IsGameStormAwake. A null array is treated as no game storms, the same way Load and Save guard it. Null entries inside the array are skipped, as Tick skips them, since there is no storm there to speak of.

The storm being rolled must be left out of the scan. Otherwise its own previous state would count, and on a reroll a storm that was Awake would block its own guarantee. The new helper therefore takes the custom id and the game index to skip, with -1 meaning "none of that kind". Custom ids start at zero and game indexes are never negative, so -1 never matches a real storm.

What stays the same: Roll's clamp, draw and log line are untouched, and the helper calls Roll first. Every roll still logs "rolled awake" or "rolled dormant" exactly as today. A forced result adds one more info line saying the storm was kept awake, so the log does not look contradictory. Outside gameplay, IsAwake and IsGameStormAwake still return true before any roll, so nothing changes there. Wake and WakeGameStorm only set Awake and do not roll. Load still reads states straight from modData, so a save that already holds every storm as "0" loads as all dormant. I want that: the guarantee concerns fresh rolls, and the stored "1"/"0" keys and their meaning are unchanged.

Here is an example with every chance set to 0, clamped to 1, so PassRoll passes only on a draw of 0. In Tick on a fresh save, the custom storms are rolled first in catalog order, then game storms from index 0 upward. Suppose every draw is non-zero. Today every storm ends Dormant, Tick switches them all off, and the sea is empty. With the rule, every storm before the last still comes up Dormant, because at each of those points at least one storm is still Unknown. The last game storm then rolls Dormant, sees all others Dormant, and is stored as Awake, so Tick leaves it active.

A second example is a relocation mid-game. Suppose the only awake storm is game storm 2 and every custom storm and other game storm is Dormant. It relocates and RerollGameStorm draws 57 against a chance of 30. Today game[2] becomes Dormant. Now the skip index is 2 and every other state is Dormant, so game[2] stays Awake. If any other storm had been Awake, or still Unknown, the 57 would give Dormant as before.

One limitation is worth stating. A custom storm that rolled Awake but is switched off in the plugin's Storms settings still counts as awake here. The guarantee is about chance rolls, not about which storms the player has enabled. Checking the enabled flag from this class would tie chance rolling to the plugin's switches. I would rather keep that separate. I will say so in a comment.

The header comment at the top of the class describes the caching and rolling rules, so it gets a sentence about the guarantee and about saved states being taken as they are. Otherwise it would no longer describe how rolls behave. IsAwake's summary still says it rolls lazily and reports awake outside gameplay, which remains true.

Tests should pin down four things. First, with PassRoll forced to fail, rolling each storm in turn after BeginLoad leaves the last one Awake and all the rest Dormant. Second, with one storm still Unknown, a failing roll stays Dormant. Third, a reroll of the only Awake storm, with every other state Dormant, keeps it Awake. Fourth, Load followed by queries on a save full of "0" values still reports every storm dormant. The existing Squall test rerolls right after other states have been cleared, so the other states are Unknown and its outcome does not change.

@@ -5,6 +5,8 @@
  * GameState.modData as "1" or "0". BeginLoad clears the cache, Load fills it from the save, and
  * Tick switches dormant storms off once per load. States that are still Unknown are rolled on
  * first query, and a game storm is rerolled each time it relocates.
+ * A fresh roll never leaves every storm dormant: when all the other storms are already known to
+ * be dormant, the storm being rolled is kept awake. States read from a save are taken as they are.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -80,6 +82,49 @@
         }
 
         /// <summary>
+        /// Rolls like Roll, but a dormant result is turned into awake when every other storm is
+        /// already dormant, so the sea is never left without a storm. skipCustom and skipGame name
+        /// the storm being rolled so its own previous state is ignored; -1 means none of that kind.
+        /// Unknown states count as possibly awake, so the storm rolled last carries the guarantee.
+        /// A storm switched off in the plugin's settings still counts as awake here: this only
+        /// concerns chance rolls.
+        /// </summary>
+        static State RollKeepingOneAwake(StormKind kind, string name, int skipCustom, int skipGame)
+        {
+            State state = Roll(kind, name);
+            if (state == State.Dormant && AllOthersDormant(skipCustom, skipGame))
+            {
+                BetterStormPlugin.Instance?.LogFeatureInfo("Storm chance: " + name + " kept awake because every other storm is dormant.");
+                return State.Awake;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// True only when every custom storm and every game storm other than the skipped ones has
+        /// a Dormant state. A null game storm array counts as no game storms, as in Load and Save,
+        /// and null entries in it are skipped as Tick skips them.
+        /// </summary>
+        static bool AllOthersDormant(int skipCustom, int skipGame)
+        {
+            for (int i = 0; i < StormCatalog.Custom.Length; i++)
+            {
+                int id = (int)StormCatalog.Custom[i].Id;
+                if (id != skipCustom && custom[id] != State.Dormant)
+                    return false;
+            }
+
+            WanderingStorm[] storms = ModStormFactory.GameStorms;
+            for (int i = 0; storms != null && i < storms.Length; i++)
+            {
+                if (i == skipGame || storms[i] == null) continue;
+                if (!game.TryGetValue(i, out State state) || state != State.Dormant)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Rolls lazily. Outside gameplay it reports awake without caching anything, so no roll is
         /// spent before a game is playing.
         /// </summary>
@@ -89,14 +134,15 @@
             if (custom[id] == State.Unknown)
             {
                 if (!GameState.playing) return true;
-                custom[id] = Roll(definition.Kind, definition.Name);
+                custom[id] = RollKeepingOneAwake(definition.Kind, definition.Name, id, -1);
             }
             return custom[id] == State.Awake;
         }
 
         internal static void Reroll(StormDefinition definition)
         {
-            custom[(int)definition.Id] = Roll(definition.Kind, definition.Name);
+            int id = (int)definition.Id;
+            custom[id] = RollKeepingOneAwake(definition.Kind, definition.Name, id, -1);
         }
 
         internal static void Wake(StormDefinition definition)
@@ -113,7 +159,7 @@
             if (!game.TryGetValue(index, out State state) || state == State.Unknown)
             {
                 if (!GameState.playing) return true;
-                state = Roll(StormKind.Vanilla, "game storm " + index);
+                state = RollKeepingOneAwake(StormKind.Vanilla, "game storm " + index, -1, index);
                 game[index] = state;
             }
             return state == State.Awake;
@@ -135,7 +181,7 @@
         {
             int index = ModStormFactory.GameStormIndex(storm);
             if (index >= 0)
-                game[index] = Roll(StormKind.Vanilla, "game storm " + index);
+                game[index] = RollKeepingOneAwake(StormKind.Vanilla, "game storm " + index, -1, index);
         }
 
         internal static void WakeGameStorm(WanderingStorm storm)
